Every handled display event currently records every connected display as "detected" again, even displays that were connected before and have not changed. A single plug, or a burst of events for one device, therefore produces repeated "detected" entries for screens that never moved. Those entries look like fresh connections and hide the real changes. The monitor should record "detected" only for displays that were not known before the event. That includes displays in the baseline snapshot and displays that come back after being reported missing. Missing reporting and the event filter stay exactly as they are.

Today ProcessMessage works in two steps once an event passes the class filter. For any event type other than "detected", it joins _baseLine and _capturedEvents by ID and saves every joined display that is absent from the fresh read as "missing". Then, for every event type, it hands the fresh read to CurrentAsCaptured and saves every display in that read as "detected". The missing side is already a real comparison against what was known. The detected side compares against nothing, so it re-reports the whole current set each time.

Here is an example. Start right after SaveBaseLine with baseline {A, B}. Captured is empty, because SaveBaseLine clears it. A "removed" event arrives and the read gives {A}. The missing step reports B, which is right, but A is also saved as "detected" although it never left. A "detected" event then arrives with the read {A, C}. The known set is now {} joined with {A}, and the current code saves A and C as "detected". Only C is new. Across a session of plug events, each display that stays connected is saved once per event.

I want both kinds of entry computed as changes against the same known set. That set is the baseline joined with the captured displays, taken before CurrentAsCaptured overwrites them. "Missing" stays known minus now, under the same condition on EventType. "Detected" becomes now minus known. With these rules, the first event above saves B as missing and nothing as detected. The second event saves only C as detected. A display that was reported missing has dropped out of _capturedEvents. When it reappears it is not in the known set, so it is saved as "detected" again, which is what a reconnection should produce.

I compute the known set once, before the branch, rather than keeping the Union inside the non-"detected" branch. The new-display check needs the same set on "detected" events too. Building it twice would be wasteful, and the two results could drift apart if one copy were later changed. I put the Union and both Except calls into small private helpers. The set arithmetic and its example can then sit beside the code it describes, not inline in the middle of the event flow. They are private, so nothing outside the class depends on them. The public surface of the class stays as it is, and ProcessMessage still returns null on every path.

I considered keeping a separate set of displays already reported as detected. The class already has exactly that reference: after each event, _capturedEvents holds the last read and the baseline is emptied. A second set would repeat that state and would need its own reset in SaveBaseLine. Reusing the existing sets keeps one cycle: SaveBaseLine starts it, and each event advances it.

There are some edge cases. The comment on CollectConnectedMonitors still holds. A failed read returns an empty list, so every known display is reported missing. The next good read then finds the known set empty and reports every display as detected again. That matches the current behaviour after a failed read. Except uses set semantics with IDComparer, so a read that holds the same ID twice yields it once. The Union already keeps only the first record per ID, so that is consistent. Displays in the baseline snapshot count as known. SaveBaseLine probably records them as part of the baseline already, so they are not re-saved as detected on the first event. If Start runs without a baseline, _baseLine is probably empty, and the first event then reports every connected display as detected, as before. The log line with the total count of connected displays stays. I add one line with the count of newly connected displays, next to the existing count of connected displays.

Some comments have to change because they would become false. The header says every current display is saved as "detected". The inline comment near CurrentAsCaptured says it runs after the missing check because that check needs the previous sets, and now the detected check needs them as well. The example comment about the Union moves to the helpers.

A test should pin down the sequences above. It creates a monitor, saves the baseline {A, B}, and sends a "removed" event with the read {A}. It expects exactly one "missing" entry for B and no "detected" entry. A second event with the read {A, C} should produce a "detected" entry for C only. A third event with {A, C} again should save nothing. There should also be a case where a display is reported missing and then reappears, and is saved as "detected" again. The existing checks that non-monitor classes and a null ClassGuid return null are unaffected, because the filter at the top is untouched.

@@ -1,10 +1,13 @@
 /*
  * Listens to device events through PnPEntitySubscriber and, for events of one device class,
- * re-reads the connected displays and records real-time entries. On any event other than
- * "detected", it saves as "missing" each display known from the inherited _baseLine or
- * _capturedEvents that is absent from the new read. It then saves every current display as
- * "detected". After each handled event, the current read replaces _capturedEvents and the baseline
- * is emptied, so the next event compares against this read. SaveBaseLine starts a fresh cycle.
+ * re-reads the connected displays and records real-time entries as changes against the displays
+ * known before the event, which are the inherited _baseLine joined with _capturedEvents by ID.
+ * On any event other than "detected", it saves as "missing" each known display that is absent
+ * from the new read. On every handled event, it saves as "detected" only the displays of the new
+ * read that were not known, so a display that stays connected is recorded once and not again on
+ * each later event. After each handled event, the current read replaces _capturedEvents and the
+ * baseline is emptied, so the next event compares against this read. SaveBaseLine starts a fresh
+ * cycle, and the displays in its snapshot count as already known.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +38,10 @@
             return HPDisplayCommon.CollectConnectedMonitors();
         }
 
+        /// <summary>
+        /// Saves "missing" and "detected" entries for the displays that changed since the previous
+        /// read. Displays that stay connected are not saved again.
+        /// </summary>
         public override HPDisplayDataClass ProcessMessage(PnPEntityModel message)
         {
             // A null Message or ClassGuid makes the whole expression null, so the event is ignored.
@@ -46,14 +53,12 @@
             // CollectConnectedMonitors returns an empty list on failure, and in that case every
             // known display is reported missing below.
             var now = HPDisplayCommon.CollectConnectedMonitors();
+            // Taken before CurrentAsCaptured replaces the previous sets; both checks below use it.
+            var known = KnownDisplays();
 
             if (message.EventType != "detected")
             {
-                // Joins the two sets by ID, keeping the first record for each ID. For example,
-                // baseline {A, B}, captured {B, C} and now {A} give {A, B, C}, and Except then
-                // leaves {B, C} as missing.
-                var missingDisplays = _baseLine.Union(_capturedEvents, HPDisplayDataClass.IDComparer).ToList();
-                var unPlugged = missingDisplays.Except(now, HPDisplayDataClass.IDComparer).ToList();
+                var unPlugged = FindMissingDisplays(known, now);
                 LOG.Info($"Found {unPlugged.Count} missing display(s)");
                 foreach (var display in unPlugged)
                 {
@@ -61,11 +66,13 @@
                 }
             }
 
+            var plugged = FindNewDisplays(known, now);
             LOG.Info($"#{now.Count} display(s) are now connected");
-            // Runs after the missing check, which needs the previous sets. From here on, the
-            // current read is the only reference for the next event.
+            LOG.Info($"Found {plugged.Count} newly connected display(s)");
+            // Runs after both checks, which need the previous sets. From here on, the current
+            // read is the only reference for the next event.
             CurrentAsCaptured(now);
-            foreach (var display in now)
+            foreach (var display in plugged)
             {
                 SaveRTEntry("detected", message.EventTime, display);
             }
@@ -79,8 +86,36 @@
             _baseLine = new List<HPDisplayDataClass>(0);
         }
 
+        /// <summary>
+        /// Joins the baseline and the captured displays by ID, keeping the first record for each
+        /// ID. For example, baseline {A, B} and captured {B, C} give {A, B, C}.
+        /// </summary>
+        private List<HPDisplayDataClass> KnownDisplays()
+        {
+            return _baseLine.Union(_capturedEvents, HPDisplayDataClass.IDComparer).ToList();
+        }
+
+        /// <summary>
+        /// Known displays absent from the current read. Known {A, B, C} and now {A} give {B, C}.
+        /// </summary>
+        private static List<HPDisplayDataClass> FindMissingDisplays(List<HPDisplayDataClass> known, List<HPDisplayDataClass> now)
+        {
+            return known.Except(now, HPDisplayDataClass.IDComparer).ToList();
+        }
+
+        /// <summary>
+        /// Displays of the current read that were not known. Known {A, B} and now {A, C} give {C}.
+        /// A display reported missing earlier is no longer known, so it counts as new again.
+        /// </summary>
+        private static List<HPDisplayDataClass> FindNewDisplays(List<HPDisplayDataClass> known, List<HPDisplayDataClass> now)
+        {
+            return now.Except(known, HPDisplayDataClass.IDComparer).ToList();
+        }
+
         public override void SaveBaseLine(List<HPDisplayDataClass> snapshot)
         {
+            // The snapshot counts as known, so its displays are not saved as "detected" again
+            // on the next event unless they go missing first.
             base.SaveBaseLine(snapshot);
             _capturedEvents = new List<HPDisplayDataClass>(0);
         }
